When a custom preset is run on a group of targets, the caller gets back only a success count and a failure count. A failure can mean that the target is not a player, that the preset's custom type is not supported, or that the player operation itself returned false, and nothing says which one happened or to whom. Callers who want it should be able to learn which targets failed and why, whether they pass the targets directly or through a locator. Existing calls must keep working and return the same counts.

The runner reduces each target to one boolean. The loop casts the target to BaseObject, asks ExecuteCustomAction for a verdict, and increments either success or failure. Once the pair of integers is returned, everything else known about the run is gone. A caller that receives (1, 2) knows two targets failed, but not which two, and not whether trying again or choosing a different preset makes any sense.

The cause sits in ExecuteCustomAction. It returns false from places that mean quite different things. At the top, false means the target is not a Player. After the switch, false means the CustomType has no case. Inside the switch, a case such as NorthAmericanChampionsLeagueRegistration hands back whatever the Player operation returned, so false there means the operation ran and did not take effect. The first is a selection mistake, the second is a gap in this class, and the third concerns the player. The knowledge exists at the point of return and is simply flattened.

What I want is an additional way to run an action that takes a collection from the caller and fills it with the failed targets, each paired with a reason. Three reasons cover the three sources: NotAPlayer, UnsupportedType and Declined. I nest the enum in the runner because its values describe the branches of this one method and would mean little to other runners. The pair is a named tuple, in keeping with a class that already returns its counts as a tuple.

I considered changing the return type to something richer, but the two-argument methods implement IPresetActionRunner, and other runners probably share that interface. Widening it for one class's reasons is the wrong trade. A property holding the failures of the last run would avoid a new parameter, but it would put state on a runner that PresetManager creates with new CustomPresetActionRunner() and probably keeps, so a second run would overwrite the first. A collection owned by the caller has neither problem, and the construction in PresetManager stays as it is.

Inside ExecuteCustomAction I keep the boolean result and hand the reason out through an out parameter. Turning the result into an enum would mean wrapping every case of the switch in a conversion, which is a lot of noise for no extra information. Instead the reason is set to NotAPlayer before the type test and to Declined before the switch, so any case that returns false directly already carries the right value. The fall-through after the switch replaces it with UnsupportedType. On success the out value still holds something, so a comment has to say that it only counts when the result is false.

The two-argument methods become thin: each passes a fresh list and lets it go. That costs one small allocation per run and spares the loop a null test and callers a parameter that may or may not be null. More importantly, there is still a single counting loop, so the counts from the short form and the detailed form cannot drift apart. The locator form keeps its existing principle too: it resolves the targets and delegates to the list form, now carrying the collection along.

Take an action whose type is NorthAmericanChampionsLeagueRegistration and three targets: a Player for whom ApplyCompetitionRegistration returns false, a Player for whom it returns true, and a BaseObject that is not a Player. Today the result is (1, 2) and nothing more. With the new form the result is still (1, 2), and the collection holds two entries in order: the first target with Declined and the third with NotAPlayer. The caller can now point at the exact player whose registration did not go through.

Now take an action whose CustomType has no case, with two Players and one other BaseObject. Today that gives (0, 3), which looks just like three players being turned down. With the reasons collected it is (0, 3) plus UnsupportedType twice and NotAPlayer once. The type test on the target comes before the switch, so a target that is not a player reports NotAPlayer even when the preset type is unsupported as well. I am content with that order, since it matches the order in which the method already decides.

Some edges deserve care. The cast to BaseObject still throws for a foreign object, and I leave that alone, because turning it into a reason would change what existing callers experience. If something throws halfway, the entries gathered up to that point remain in the caller's collection, which is more than the lost counts offer. A null target passes the cast and fails the Player test, so it appears as a null entry with NotAPlayer. The collection is only ever appended to, so a caller can accumulate over several actions, and one who wants a clean list supplies a new one.

The region marked as the interface implementation should contain only interface members, so the two short methods belong there together and the detailed ones come after it. The opening file comment describes the result purely as a count per target, so it gains a sentence about the failures that can be collected.

A test should pin the mixed case above: the same pair from both forms, two entries, their order and their reasons. A second one should use a type without a case and check UnsupportedType against NotAPlayer. A third should go through a locator and expect the same entries as the direct call, and a fourth should start from a collection that already has an entry and confirm it survives. Whether Player can be built cheaply enough in a test to return false on demand still has to be checked; the NotAPlayer and locator cases probably need only a simple BaseObject.

@@ -2,6 +2,8 @@
  * Runs custom presets on players, resolving targets either directly or through an ITargetLocator
  * and counting a success or failure for each one. The action's CustomType selects a single Player
  * operation, and that operation's boolean result decides how the target is counted.
+ * Callers that need more than the two counts can also collect each failed target together with the
+ * reason it failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,19 @@
 
 internal class CustomPresetActionRunner : IPresetActionRunner
 {
+    // Why a target was counted as a failure.
+    public enum FailureReason
+    {
+        // The target is not a Player, so no operation was tried.
+        NotAPlayer,
+
+        // The action's CustomType has no case in ExecuteCustomAction.
+        UnsupportedType,
+
+        // The Player operation ran and returned false.
+        Declined
+    }
+
     #region Implementation of IPresetActionRunner
 
     public bool CanExecuteAction(IPresetAction action)
@@ -25,6 +40,26 @@
     }
 
     public (int, int) ExecuteAction(IPresetAction action, IEnumerable<object> targets)
+    {
+        // Only the counts are wanted here, so the collected failures are dropped.
+        return ExecuteAction(action, targets, new List<(BaseObject Target, FailureReason Reason)>());
+    }
+
+    public (int, int) ExecuteAction(IPresetAction action, ITargetLocator targetLocator)
+    {
+        // As above, the collected failures are dropped.
+        return ExecuteAction(action, targetLocator, new List<(BaseObject Target, FailureReason Reason)>());
+    }
+
+    #endregion
+
+    // Returns the same counts as the interface overloads and also adds one entry to failures for
+    // every target counted as a failure, in target order. Entries already in the collection are
+    // kept, and nothing is added when the action has the wrong type or there are no targets.
+    public (int, int) ExecuteAction(
+        IPresetAction action,
+        IEnumerable<object> targets,
+        ICollection<(BaseObject Target, FailureReason Reason)> failures)
     {
         var success = 0;
         var failure = 0;
@@ -44,34 +79,41 @@
             // The cast throws for targets that are not a BaseObject; a BaseObject that is not a
             // Player is counted as a failure.
             var obj = (BaseObject)target;
-            if (ExecuteCustomAction(obj, preset))
+            if (ExecuteCustomAction(obj, preset, out var reason))
             {
                 success += 1;
             }
             else
             {
                 failure += 1;
+                failures.Add((obj, reason));
             }
         }
         return (success, failure);
     }
 
-    public (int, int) ExecuteAction(IPresetAction action, ITargetLocator targetLocator)
+    public (int, int) ExecuteAction(
+        IPresetAction action,
+        ITargetLocator targetLocator,
+        ICollection<(BaseObject Target, FailureReason Reason)> failures)
     {
         // Resolves targets and delegates to the list overload, so counting and empty-list logging
         // stay in one place.
         var targets = targetLocator.GetTargets(action);
-        return ExecuteAction(action, targets);
+        return ExecuteAction(action, targets, failures);
     }
 
-    #endregion
-
-    private bool ExecuteCustomAction(object target, CustomPresetAction preset)
+    // The reason is only meaningful when the result is false.
+    private bool ExecuteCustomAction(object target, CustomPresetAction preset, out FailureReason reason)
     {
+        reason = FailureReason.NotAPlayer;
         if (!(target is Player player))
         {
             return false;
         }
+        // A case that returns false does so because the Player operation returned false; only a
+        // CustomType without a case replaces this reason.
+        reason = FailureReason.Declined;
         var customType = preset.CustomType;
         switch (customType)
         {
@@ -105,6 +147,7 @@
                 return player.ApplyCompetitionRegistration(PlayerCompetitionRegistrationType.NorthAmericanChampionsLeagueRegistration);
         }
         // Any CustomType without a case here is counted as a failure.
+        reason = FailureReason.UnsupportedType;
         return false;
     }
 }
